Several yes/no decisions in the finishing-table screen are spelled out at far greater length than they need. Saving the maximized flag and the Enter move mode, restoring the window state, searching the room tree and handling Enter in the room list all branch over cases that end the same way, or test again what is already settled. A reader has to compare every branch to find the one distinction that matters. Please make each decision read as the single condition it is. Stored settings, the opening window state, search results and key behaviour must all stay exactly as they are.

The five spots I want to simplify share one weakness: a two-way outcome is written as if it had more cases than it has. None of them misbehaves today. The cost is in reading and in later changes, because somebody who adjusts one branch must first work out which of the other branches really differ.

The clearest case is the maximized flag in saveConfig. The switch on this.WindowState has four arms, and three of them, Minimized, Normal and default, assign false to SHIAGEHIROI_INIT_SIZE. Only Maximized assigns true. The whole switch is therefore the comparison this.WindowState == WindowState.Maximized, and I can assign that result directly. The surrounding check on isOtherRoomReferenceInstance stays, so a reference-only instance still skips the assignment altogether.

Take a window that is closed while minimized. Under the present lines the Minimized arm runs and stores false. Under the new line the comparison of Minimized with Maximized is false, so the same value is stored. A maximized window gives true both ways. Any state the default arm might have caught also compares unequal to Maximized and so gives false. The comment that explains the minimized case is still correct and still useful, so I keep it above the assignment.

The Enter move mode has the same shape with two branches. CONDITION stores true in G100_SHIAGE_LANDANIA_SWITCH_ENTER_MODE and everything else stores false, so the equality test is itself the value to store. I keep the existing Japanese comment and the remark that the setting can only tell CONDITION apart from the rest, since that limitation is a property of the stored format. I leave the format alone, because settings already saved by users depend on it.

applyaWindowState is the reading side of the maximized flag. It copies the setting into a local Boolean and then uses an if/else whose branches both assign this.WindowState. A conditional expression says the same thing with one assignment target: true gives Maximized, false gives Normal. It also mirrors the comparison in saveConfig, which makes it easier to check that the two methods agree about what the flag means.

In getTreeViewItem the redundancy lies in repeated tests rather than in equal branches. The first condition skips an item only when its container is null and its Children collection is non-null and empty. A null container with a populated or null Children collection is not skipped there, yet it achieves nothing afterwards, because both later conditions begin with treeViewItem != null. Every null container therefore ends up on the next loop iteration anyway. Testing only treeViewItem == null at the top states that rule once, and the two later conditions no longer need their own null checks.

The recursive result is also tested more than necessary. The method returns a TreeViewItem only after target.Equals has accepted its DataContext, or by passing on a result that came from such a match one level down. A non-null result has therefore already been compared with the same target, and result != null is enough. This does assume that Equals gives the same answer twice in a row within one synchronous search, which is a safe expectation for a lookup. I keep the Children.Any() check as it is, since it decides whether to recurse and is not a repetition.

As an example, consider a node with three children whose container has not been generated. Today it passes the first condition because Children.Any() is true, fails both later conditions on the null check, and the loop continues. With the new test it reaches continue immediately. The caller that searches vmShiageLandania.TreeInfo from this.roomTree gets the same TreeViewItem or the same null in either case.

The Enter handling in the room list needs the most care, because it really has three outcomes: move right, move left, or do nothing. Today a nullable bool carries all three, which then forces a HasValue == true check and casts back to bool. I prefer to separate the two questions. First, is this a plain Enter or Shift+Enter at all? Then, inside that block, is the direction to the right? A plain bool can answer the second question without casts. I also read Keyboard.Modifiers once into a local, so that both questions are answered from the same value.

With Shift+Enter, the present code sets the nullable to false, asks getHeyaListGridNextCell for the cell with false as the direction, and marks the key handled. The new code enters the block, computes isRightMove as false and makes the same call. With Ctrl+Enter the nullable stays null today and the inner block is skipped; in the new code the modifier matches neither None nor Shift, so the block is skipped as well and e.Handled is not set there. The comment describing that case refers to a value staying null, which would no longer be true, so I reword it. The wrap-around test still requires a rightward move before it compares nextCell with the leftmost cell, so the short-circuit order is preserved.

I considered moving these decisions into small shared helpers, but they have little in common beyond their shape. Each condition uses a different type and feeds a different target, and a helper would hide the very comparison I want to make visible. Direct expressions are shorter and leave every method signature untouched, so the existing calls to saveConfig with ALLNOW and Close still compile and store the same values.

Any test should pin the outcomes rather than the structure. Saving from Maximized, Normal and Minimized should give true, false and false, and a reference-only instance should leave the flag unchanged. CONDITION and one other Enter mode should store true and false. The tree search deserves a match below the top level and a node without a container. For the room list, Enter, Shift+Enter and Ctrl+Enter cover the three paths, with a wrap at the row end as the case that sends focus to the room size grid. These are window-bound members, so a manual pass through the screen is probably the practical way to check most of them.

@@ -96,26 +96,9 @@
 			// does not change how a normal instance opens in applyaWindowState.
 			if (!isOtherRoomReferenceInstance)
 			{
-				switch (this.WindowState)
-				{
-					// Only Maximized stores true; minimized, normal and any other state store
-					// false, so a window closed while minimized reopens in normal state.
-					case WindowState.Maximized:
-						Properties.Settings.Default.SHIAGEHIROI_INIT_SIZE = true;
-						break;
-
-					case WindowState.Minimized:
-						Properties.Settings.Default.SHIAGEHIROI_INIT_SIZE = false;
-						break;
-
-					case WindowState.Normal:
-						Properties.Settings.Default.SHIAGEHIROI_INIT_SIZE = false;
-						break;
-
-					default:
-						Properties.Settings.Default.SHIAGEHIROI_INIT_SIZE = false;
-						break;
-				}
+				// Only Maximized stores true; minimized, normal and any other state store
+				// false, so a window closed while minimized reopens in normal state.
+				Properties.Settings.Default.SHIAGEHIROI_INIT_SIZE = this.WindowState == WindowState.Maximized;
 			}
 
 			// Both zoom percentages are copied from the view model as they are at the moment of
@@ -127,16 +110,9 @@
 			Properties.Settings.Default.SHIAGE_LANDANIA_SHORT_CUT_KEY_LIST = XmlSerializerUtility.InstanceToString<List<VmEditShortCutKeyInf>>(this.vmEditShortCutKeyList);
 
 			// 範囲移動をどちらモードで入るか取得
-			if (this.vmShiageLandania.EnterMoveMode == G100_SWITCH_MOVE_ENTER_MODE.CONDITION)
-			{
-				// CONDITION is stored as true and every other Enter move mode as false, so this
-				// setting can only tell CONDITION apart from the rest.
-				Properties.Settings.Default.G100_SHIAGE_LANDANIA_SWITCH_ENTER_MODE = true;
-			}
-			else
-			{
-				Properties.Settings.Default.G100_SHIAGE_LANDANIA_SWITCH_ENTER_MODE = false;
-			}
+			// CONDITION is stored as true and every other Enter move mode as false, so this
+			// setting can only tell CONDITION apart from the rest.
+			Properties.Settings.Default.G100_SHIAGE_LANDANIA_SWITCH_ENTER_MODE = this.vmShiageLandania.EnterMoveMode == G100_SWITCH_MOVE_ENTER_MODE.CONDITION;
 			
 			// Save runs once after all the assignments above, so none of them is persisted until
 			// this call completes.
@@ -235,12 +211,7 @@
 			}
 
 			// The flag written by saveConfig decides whether the window opens maximized.
-			Boolean initWindowStateMaximized = Properties.Settings.Default.SHIAGEHIROI_INIT_SIZE;
-
-			if (initWindowStateMaximized)
-				this.WindowState = System.Windows.WindowState.Maximized;
-			else
-				this.WindowState = System.Windows.WindowState.Normal;
+			this.WindowState = Properties.Settings.Default.SHIAGEHIROI_INIT_SIZE ? WindowState.Maximized : WindowState.Normal;
 		}
 
 		#endregion
@@ -364,25 +335,25 @@
 			{
 				var treeViewItem = (TreeViewItem)control.ItemContainerGenerator.ContainerFromItem(tree);
 
-				if (treeViewItem == null && tree.Children != null && !tree.Children.Any())
+				if (treeViewItem == null)
 				{
 					continue;
 				}
 
 				// A match is tested with target.Equals against the container's DataContext, and
 				// the first match found is returned.
-				if (treeViewItem != null && target.Equals(treeViewItem.DataContext))
+				if (target.Equals(treeViewItem.DataContext))
 				{
 					return treeViewItem;
 				}
-				else if (treeViewItem != null && tree.Children != null && tree.Children.Any())
+				else if (tree.Children != null && tree.Children.Any())
 				{
 					// Recurses with the found TreeViewItem as the ItemsControl for its children. A
 					// null result means the target is not under this node, and the loop moves on
 					// to the next sibling.
 					var result = this.getTreeViewItem(treeViewItem, tree.Children, target);
 
-					if (result != null && target.Equals(result.DataContext))
+					if (result != null)
 					{
 						return result;
 					}
@@ -508,28 +479,21 @@
 			// ENTERイベントから
 			if (e.Key == Key.Return && this.heyaListGrid.ActiveCell != null)
 			{
-				// The value stays null for modifiers other than none or Shift, for example
-				// Ctrl+Enter. In that case nothing moves and the key is not marked handled, but
-				// the method still returns before the move keys are looked at.
-				bool? isCurrentRightMoveModeValue = null;
-
-				if (Keyboard.Modifiers == ModifierKeys.None)
+				// Only a plain Enter or Shift+Enter moves the cell. With other modifiers, for
+				// example Ctrl+Enter, nothing moves and the key is not marked handled, but the
+				// method still returns before the move keys are looked at.
+				ModifierKeys modifiers = Keyboard.Modifiers;
+
+				if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
 				{
-					isCurrentRightMoveModeValue = true; //(ENTERキーで→移動) 
-				}
-				else if (Keyboard.Modifiers == ModifierKeys.Shift)
-				{
-					isCurrentRightMoveModeValue = false; //(ENTERキーで←移動)
-				}
-
-				if (isCurrentRightMoveModeValue.HasValue == true)
-				{
-					Cell nextCell = getHeyaListGridNextCell((bool)isCurrentRightMoveModeValue, false);
+					// ENTERキーで→移動、Shift+ENTERキーで←移動
+					bool isRightMove = modifiers == ModifierKeys.None;
+					Cell nextCell = getHeyaListGridNextCell(isRightMove, false);
 
 					e.Handled = true;
 
 					// ENTERキーで→に移動 かつ 移動が反対側の左端だった場合(下へ移動しない動作)
-					if ((bool)isCurrentRightMoveModeValue == true && nextCell == getHeyaListGridLeftCell())
+					if (isRightMove && nextCell == getHeyaListGridLeftCell())
 					{
 						// When a forward Enter yields the leftmost cell, the move has come around
 						// the row edge. Focus then leaves the room list and goes to the first cell
